A resetter that is connected after a data view has no effect on that view until the view next changes or is reset explicitly. Until then the view keeps its fallback displayed area and untouched rotation and width/level, so what the user sees depends on wiring order.

When a resetter connects, it should be offered, at once, whatever the already connected views' latest resets left unhandled, with the same force setting that reset used. Anything an earlier resetter handled must stay as it is, the full-size fallback must not be reapplied, and disconnecting a resetter should still leave views alone.

The gap starts in ResetterPortListener.connected. It logs a message, adds the wire to resetters and returns. Nothing there looks at the views that are already connected, so a resetter that arrives after a view just sits in the list until something else causes a reset of that view.

The reset loops make this worse in a quiet way. resetWidthLevel, resetRotation and resetDisplayedArea each walk whatever is in resetters at that moment, and all three return void. If nobody takes a step, the method simply ends, or in the displayed-area case falls through to the full-size fallback. Once resetAll returns, there is no trace of whether a resetter handled the view or everyone declined.

Take a view V with one image, connected while resetters is empty, and then a resetter R that returns true for width/level and false for the other two. Today V's reset makes no resetter calls at all, and connecting R makes none either. R's preset reaches V only at the next reset. Had R been connected first, V would have had it from the start. Two wiring orders with the same parts give two different pictures.

The blunt cure is to call resetAll for every view when a resetter connects. I don't want that. It would ask every earlier resetter again and, with force set to true, could overwrite a displayed area, rotation or width/level that has been adjusted since. If the newcomer declined the displayed area, it would also write the full-size fallback again for no reason.

What makes a narrower answer possible is that a new resetter is always appended to the end of the list. In a reset it would be asked only about steps that everyone before it declined. So offering it exactly the unhandled steps gives the same handlers as if it had been connected before the view, provided the earlier ones would still answer as they did. That is the behaviour I want, and it needs one piece of memory per view: which steps of the latest reset are still open.

I keep that in a small OpenSteps object with a boolean each for displayed area, rotation and width/level, plus the force flag. All three steps start open. resetAll creates a fresh one for every reset of a non-empty view and stores it under the view, so a later reset replaces the earlier record and the answers never mix. I store it before the steps run; if a resetter's work happens to trigger another reset of the same view, the inner reset puts its own record in place and the outer one finishes on its own object without corrupting it.

The force flag belongs in the record because it reaches the resetters' displayed-area call. If the last reset passed false, a late resetter has to hear false too; passing a fixed true would make it more aggressive than it would have been in the list at the time. To have one place that creates the record, the one-argument resetAll now just calls the two-argument version with true, which is what its own copy of the three calls amounts to.

The asking itself moves into offerDisplayedArea, offerRotation and offerWidthLevel. Each checks that its step is open, calls one resetter, and closes the step on a true result. The normal loops and the late offer both go through these, so there is one definition of what "handled" means. The loops stop as soon as the step is closed, which is the same stopping point as the current break and return. I keep one loop per step instead of a single loop over resetters, because merging them would change the order in which several resetters are called and would move the fallback behind the other steps.

resetDisplayedArea runs its loop, returns if the step has been closed, and otherwise goes on to the fallback as it does now. The step deliberately stays open after the fallback: the fallback is what a view gets when no resetter took it, and a late resetter should be able to improve on it. offerOpenSteps never reaches the fallback, so a newcomer that declines leaves the current area alone.

With the new lines, the first example goes like this. V's reset leaves all three steps open with force true. Connecting R leads to resetDisplayedArea(V, true), which returns false, then resetRotation(V), also false, then resetWidthLevel(V), which returns true. Only width/level is closed. A second resetter connected afterwards is asked about displayed area and rotation, and never about width/level.

For a second example, suppose A is connected before V and handles only the displayed area, and V is then reset with force false. When R connects, the displayed-area step is already closed, so R is asked only about rotation and width/level and A's area stands. If A had declined the area, R would be called with resetDisplayedArea(V, false). Under the present lines R gets no call in either case.

Some edges need care. A view without content gets no record, because resetAll skips it, and the late offer skips it as well; it gets a normal reset through every resetter once something resets it with content. A view that had content and lost it may still hold a record, so offerOpenSteps checks the content size again. It walks a copy of dataviews, since a resetter might connect or disconnect a view while it is being asked, and a view disconnected in the meantime has no record any more. That means DataPortListener.disconnected has to drop the record, which also stops the map from keeping dead views alive. I use an identity map because the entries are about particular connected objects, and a view's hash code might depend on content that changes.

Disconnecting a resetter stays as it is. What it set remains on the view and the step counts as handled until the next reset, so swapping one resetter for another still waits for that reset. Undoing on disconnect would probably rewrite views one after another while a viewer is being torn down, and that is a separate decision. The one thing callers will notice is that a resetter can now be called during its own connection, so it has to be ready for work by then; I expect existing ones are, since they can already be called right after connecting, but that should be checked.

A test should use recording resetters and compare the two wiring orders for the same view and answers. It should pin down that a late resetter sees only open steps, in the order displayed area, rotation, width/level; that it receives the force value of the last reset; that a step A handled is not offered again; and that a declining newcomer causes no new write to the displayed area. Two more cases are worth having: an empty view produces no calls on a late connection, and neither does a view that has been disconnected before the resetter arrives.

@@ -4,7 +4,8 @@
  * tracked in dataviews and watched for changes; and Render2DReset objects, tracked in resetters in
  * connection order. Each reset offers the view to the resetters in turn and stops at the first one
  * that reports it handled the view. Only the displayed area has a built-in fallback, which spans
- * each image's full size.
+ * each image's full size. Steps that no resetter handled stay open for a connected view, and a
+ * resetter connected later is offered just those steps.
  */
 using lornevia.data;
 
@@ -32,6 +33,11 @@
 		/// each reset loop.
 		/// </summary>
 		private java.util.List resetters;
+		/// <summary>
+		/// Maps each connected view to the OpenSteps of its latest reset. A view that has not been
+		/// reset with content yet has no entry.
+		/// </summary>
+		private java.util.Map openSteps;
 
 		public Render2DEngine() : base(new lornevia.core.Port.Definition[] {
 			new lornevia.core.Port.Definition(MODEL, true, 1, new java.lang.Class[] { java.lang.Class.FromType(typeof(lornevia.data.model.DataSet)) }),
@@ -41,6 +47,7 @@
 			this.logger = lornevia.application.core.utilities.Log.getLogger(this);
 			this.dataviews = new java.util.ArrayList();
 			this.resetters = new java.util.ArrayList();
+			this.openSteps = new java.util.IdentityHashMap();
 			// Every data set is accepted into the domain, because AcceptAllQualifier.belongs
 			// returns true for any candidate.
 			this.model = new lornevia.data.model.DataDomainSentry(new AcceptAllQualifier(this));
@@ -75,12 +82,7 @@
 		/// </summary>
 		private void resetAll(DataView dv)
 		{
-			if (dv.content().size() > 0)
-			{
-				this.resetDisplayedArea(dv, true);
-				this.resetRotation(dv);
-				this.resetWidthLevel(dv);
-			}
+			this.resetAll(dv, true);
 		}
 
 		/// <summary>
@@ -99,58 +101,100 @@
 		{
 			if (dv.content().size() > 0)
 			{
-				this.resetDisplayedArea(dv, force);
-				this.resetRotation(dv);
-				this.resetWidthLevel(dv);
-			}
-		}
-
-		/// <summary>
-		/// If no resetter returns true, width/level stays as it is.
-		/// </summary>
-		private void resetWidthLevel(DataView dv)
+				// Stored before the steps run, so a nested reset of the same view replaces this
+				// record instead of sharing it.
+				OpenSteps steps = new OpenSteps(force);
+				this.openSteps.put(dv, steps);
+				this.resetDisplayedArea(dv, steps);
+				this.resetRotation(dv, steps);
+				this.resetWidthLevel(dv, steps);
+			}
+		}
+
+		/// <summary>
+		/// Offers a newly connected resetter the steps that the connected views' latest resets left
+		/// open. It is last in the list, so a reset would ask it about the same steps. The
+		/// displayed-area fallback is not run again.
+		/// </summary>
+		private void offerOpenSteps(lornevia.application.core.interfaces.Render2DReset resetter)
+		{
+			// Walks a copy, because a resetter may cause views to connect or disconnect.
+			java.util.Iterator viewIterator = new java.util.ArrayList(this.dataviews).iterator();
+			while (viewIterator.hasNext())
+			{
+				DataView dv = (DataView)viewIterator.next();
+				OpenSteps steps = (OpenSteps)this.openSteps.get(dv);
+				if (steps != null && dv.content().size() > 0)
+				{
+					this.offerDisplayedArea(resetter, dv, steps);
+					this.offerRotation(resetter, dv, steps);
+					this.offerWidthLevel(resetter, dv, steps);
+				}
+			}
+		}
+
+		private void offerDisplayedArea(lornevia.application.core.interfaces.Render2DReset resetter, DataView dv, OpenSteps steps)
+		{
+			if (steps.displayedArea && resetter.resetDisplayedArea(dv, steps.force))
+			{
+				steps.displayedArea = false;
+			}
+		}
+
+		private void offerRotation(lornevia.application.core.interfaces.Render2DReset resetter, DataView dv, OpenSteps steps)
+		{
+			if (steps.rotation && resetter.resetRotation(dv))
+			{
+				steps.rotation = false;
+			}
+		}
+
+		private void offerWidthLevel(lornevia.application.core.interfaces.Render2DReset resetter, DataView dv, OpenSteps steps)
+		{
+			if (steps.widthLevel && resetter.resetWidthLevel(dv))
+			{
+				steps.widthLevel = false;
+			}
+		}
+
+		/// <summary>
+		/// If no resetter returns true, width/level stays as it is and the step stays open.
+		/// </summary>
+		private void resetWidthLevel(DataView dv, OpenSteps steps)
 		{
 			java.util.Iterator resetterIterator = this.resetters.iterator();
-			while (resetterIterator.hasNext())
-			{
-				lornevia.application.core.interfaces.Render2DReset resetter = (lornevia.application.core.interfaces.Render2DReset)resetterIterator.next();
-				if (resetter.resetWidthLevel(dv))
-				{
-					break;
-				}
+			while (steps.widthLevel && resetterIterator.hasNext())
+			{
+				this.offerWidthLevel((lornevia.application.core.interfaces.Render2DReset)resetterIterator.next(), dv, steps);
 			}
 		}
 
 		/// <summary>
 		/// As with window/level, the first resetter that handles the view ends the search.
 		/// </summary>
-		private void resetRotation(DataView dv)
+		private void resetRotation(DataView dv, OpenSteps steps)
 		{
 			java.util.Iterator resetterIterator = this.resetters.iterator();
-			while (resetterIterator.hasNext())
-			{
-				lornevia.application.core.interfaces.Render2DReset resetter = (lornevia.application.core.interfaces.Render2DReset)resetterIterator.next();
-				if (resetter.resetRotation(dv))
-				{
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Resetters get first say; a true result returns at once and skips the fallback below. The
-		/// force flag is only passed on to them.
-		/// </summary>
-		private void resetDisplayedArea(DataView dv, bool force)
+			while (steps.rotation && resetterIterator.hasNext())
+			{
+				this.offerRotation((lornevia.application.core.interfaces.Render2DReset)resetterIterator.next(), dv, steps);
+			}
+		}
+
+		/// <summary>
+		/// Resetters get first say; once one handles the step, the fallback below is skipped. The
+		/// force flag is only passed on to them. The fallback leaves the step open.
+		/// </summary>
+		private void resetDisplayedArea(DataView dv, OpenSteps steps)
 		{
 			java.util.Iterator resetterIterator = this.resetters.iterator();
-			while (resetterIterator.hasNext())
-			{
-				lornevia.application.core.interfaces.Render2DReset resetter = (lornevia.application.core.interfaces.Render2DReset)resetterIterator.next();
-				if (resetter.resetDisplayedArea(dv, force))
-				{
-					return;
-				}
+			while (steps.displayedArea && resetterIterator.hasNext())
+			{
+				this.offerDisplayedArea((lornevia.application.core.interfaces.Render2DReset)resetterIterator.next(), dv, steps);
+			}
+			if (!steps.displayedArea)
+			{
+				return;
 			}
 			// Fallback: each content node with positive row and column counts gets the full image
 			// range written into its presentation's displayed-area data set. Nodes whose size
@@ -296,6 +340,7 @@
 				this.engine.logger.info("DataView disconnected from pin [" + pin.name() + "].");
 				dataView.removeListener(this.engine.dataChangeSink);
 				this.engine.dataviews.remove(pin.wire());
+				this.engine.openSteps.remove(dataView);
 			}
 
 			public DataPortListener(Render2DEngine engine)
@@ -321,6 +366,26 @@
 			public DataViewChangeListener(Render2DEngine engine)
 			{
 				this.engine = engine;
+			}
+		}
+
+		/// <summary>
+		/// The steps of one view's latest reset that no resetter has handled, with the force flag
+		/// that reset was given. Every step starts open.
+		/// </summary>
+		private class OpenSteps
+		{
+			public readonly bool force;
+			public bool displayedArea;
+			public bool rotation;
+			public bool widthLevel;
+
+			public OpenSteps(bool force)
+			{
+				this.force = force;
+				this.displayedArea = true;
+				this.rotation = true;
+				this.widthLevel = true;
 			}
 		}
 
@@ -337,6 +402,7 @@
 				{
 					this.engine.logger.info("Resetter connected on pin [" + pin.name() + "].");
 					this.engine.resetters.add(pin.wire());
+					this.engine.offerOpenSteps((lornevia.application.core.interfaces.Render2DReset)pin.wire());
 				}
 			}
 
